The account page can only be driven through its buttons. Right-clicking anywhere on it does nothing, even though everything it can do is a simple action, such as opening the site, toggling favourite, editing, moving to the Trash, restoring or deleting forever. Users who expect a right-click menu, or who use the keyboard's context-menu key, get nothing.

The page should offer a context menu with the same actions as the visible buttons. It should follow the same rules: trashed accounts only offer restore and delete-forever, and the open action appears only when the website can be opened. An action the caller did not supply should appear greyed out, not silently do nothing.

Today the constructor decides which actions the page offers. When `DeletedAt` is set it collapses `NormalActions` and shows `TrashActions`. It sets the favourite glyph, colour and tooltip from `Favorite`, and it shows `OpenButton` only when `Display.OpenableUrl` yields a URL. Each click handler forwards to its stored callback with `?.Invoke()`, so a button whose callback is null does nothing. All of this state lives in the constructor and the private fields. Nothing attaches a `ContextMenu` to the control, so right-clicking the page, or pressing Shift+F10 while focus is inside it, has no effect.

The menu can be built entirely from what the constructor already knows: `_a`, the five stored callbacks, and the tooltip text it has just put on `FavButton`. I plan a private `BuildMenu` that mirrors the button logic branch for branch. A small static helper, `Item`, creates one `MenuItem` from a header and a nullable `System.Action`. The constructor assigns the result to the control's own `ContextMenu` as its last step, after `FavButton.ToolTip` has been set, because the favourite item reuses that string as its header. The menu and the button then always say the same thing: "Add to favourites" or "Remove from favourites".

I considered two other ways of wiring the actions. One is to route the buttons through commands and bind the menu to the same commands. That would mean touching the markup and its `Click` attributes. Building the menu in code keeps the change inside this class. The other is to give each button its own context menu, but a menu on the page itself is what right-click on empty space or on the text needs. Context-menu opening bubbles, so right-clicking the name, the meta line or a card reaches the control's menu. The exception is probably anything in the markup that carries its own menu, and that is the behaviour one would want there anyway.

On null callbacks the buttons and the menu deliberately differ. A menu item that does nothing when clicked looks broken, so `Item` sets `IsEnabled` to whether the action is non-null. The click lambda still uses `action?.Invoke()`, in the same style as the existing handlers. The header comment describes the null-callback rule, so it has to grow to mention the menu and the greyed-out items.

The open-website action must not duplicate the launch code. `Open_Click` becomes a one-line forward to a new private `OpenWebsite` method, which keeps the existing body. That body re-checks `Display.OpenableUrl(_a.Website)` and starts the process with `UseShellExecute`. The method group `OpenWebsite` converts to `System.Action`, so the menu passes it straight to `Item`. The button's behaviour is unchanged, and its comment moves with the body. In `BuildMenu`, the open item is added only under the same condition that makes `OpenButton` visible, and it is followed by a separator.

Take a normal account whose website is "example.com", which I take to be openable, and assume the caller supplies all callbacks. Right-clicking it today shows nothing. With the change, the menu reads Open website, a separator, Add to favourites, Edit, a separator, Move to Trash. With no website, the first two entries are absent. From what I know of the program, the vault view constructs the page with `edit` and `delete`. If a caller passed only those two, the favourite item would appear greyed out, where the button just does nothing on click.

For a trashed account, `BuildMenu` returns early with only Restore and Delete forever. That matches the swap to `TrashActions` in the constructor, so the menu never offers editing or trashing an entry that is already in the Trash. Whether the delete-forever callback asks for confirmation is up to the caller. The menu invokes exactly the same callback as the button, so that behaviour is probably unaffected. The header texts are my own labels. They probably match the button captions in the markup, but that still has to be checked.

A few edge cases remain. The menu is built once in the constructor, like everything else on this page. If the caller toggles the favourite, it presumably rebuilds the view, as it must already do for the star glyph, so the menu header cannot go stale any more than the button can. Right-clicking truly empty space only reaches the menu if the control's root has a hit-testable background, which is probably so for a page with cards. Nothing else about the page changes: texts, visibility rules and the existing handlers all stay as they are.

A test should construct the view for a normal account with an openable website and check the menu: six items, with the enabled state of each following whether its callback is null. It should check that a trashed account yields exactly the two trash items. It should confirm that clicking each item invokes the matching callback once. It should also assert that the favourite item's header equals `FavButton.ToolTip` in both favourite states.

@@ -1,8 +1,9 @@
 /*
  * Shows one account as a read-only page, filled in the constructor from the VaultAccount. Its
- * buttons only invoke the callbacks the caller passed in, and a null callback makes its button do
- * nothing. An account with DeletedAt set swaps the normal actions for restore and delete-forever,
- * and shows a banner with the purge date.
+ * buttons, and the right-click menu that mirrors them, only invoke the callbacks the caller passed
+ * in. A null callback makes its button do nothing and greys out its menu item. An account with
+ * DeletedAt set swaps the normal actions for restore and delete-forever in both places, and shows
+ * a banner with the purge date.
  */
 using System.Linq;
 using System.Windows;
@@ -68,6 +69,9 @@
             // Notes made only of whitespace hide the card, although the text is still set.
             NotesCard.Visibility = string.IsNullOrWhiteSpace(a.Notes) ? Visibility.Collapsed : Visibility.Visible;
             UpdatedText.Text = $"Last changed {a.Updated.ToLocalTime():d MMM yyyy, HH:mm}";
+
+            // Built last, because the favourite item reuses the tooltip text set above.
+            ContextMenu = BuildMenu();
         }
 
         private void Fav_Click(object sender, RoutedEventArgs e) => _toggleFavorite?.Invoke();
@@ -75,11 +79,45 @@
         private void Delete_Click(object sender, RoutedEventArgs e) => _delete?.Invoke();
         private void Restore_Click(object sender, RoutedEventArgs e) => _restore?.Invoke();
         private void DeleteForever_Click(object sender, RoutedEventArgs e) => _deleteForever?.Invoke();
-        private void Open_Click(object sender, RoutedEventArgs e)
+        private void Open_Click(object sender, RoutedEventArgs e) => OpenWebsite();
+
+        private void OpenWebsite()
         {
             // UseShellExecute hands the address to the system's default handler for that URL.
             if (Display.OpenableUrl(_a.Website) is { } url)
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url.AbsoluteUri) { UseShellExecute = true });
         }
+
+        // The page's right-click menu offers the same actions as the visible buttons, under the
+        // same rules: a trashed account gets only restore and delete-forever, and the open item
+        // appears only when the Open button does.
+        private ContextMenu BuildMenu()
+        {
+            var menu = new ContextMenu();
+            if (_a.DeletedAt is not null)
+            {
+                menu.Items.Add(Item("Restore", _restore));
+                menu.Items.Add(Item("Delete forever", _deleteForever));
+                return menu;
+            }
+            if (Display.OpenableUrl(_a.Website) is not null)
+            {
+                menu.Items.Add(Item("Open website", OpenWebsite));
+                menu.Items.Add(new Separator());
+            }
+            menu.Items.Add(Item((string)FavButton.ToolTip, _toggleFavorite));
+            menu.Items.Add(Item("Edit", _edit));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(Item("Move to Trash", _delete));
+            return menu;
+        }
+
+        // An item whose action is null is shown disabled rather than doing nothing when clicked.
+        private static MenuItem Item(string header, System.Action? action)
+        {
+            var item = new MenuItem { Header = header, IsEnabled = action is not null };
+            item.Click += (s, e) => action?.Invoke();
+            return item;
+        }
     }
 }
